The URL properties on EnduraCamera (VideoOutputUrl, StreamControlUrl, LensControlUrl, DestinationIP) are read on every control request. Each read rebuilds its value from an address and a control path, and may switch to the recorder's values when Playback is on. Before those getters are made cheaper, the tests need to catch any result that goes stale after its inputs change.

Today the tests only check one read after setup and one switch of Playback to true. Nothing checks switching back, changing the address or path after a read, or many alternating reads. A faster getter that returned old values would still pass.

The test class checks the Base64 round trip and one Playback scenario. The URL checks are all single reads. In the first test, VideoOutputUrl is read once after a round trip. In the Playback test, VideoOutputUrl and DestinationIP are read once before and once after `camera.Playback = true`, and StreamControlUrl and LensControlUrl only once after it. The comments say these properties are "built from an address plus a control path". The first test shows this: setting CameraAddress to "http://10.0.0.5:49152" and VideoOutputUrl to "/vo" reads back as "http://10.0.0.5:49152/vo". So the getters probably concatenate on every access, and the Playback-aware ones probably branch on the flag first.

These getters are on the hot path. Every stream or lens command reads a control URL, and DestinationIP is probably parsed out of an address string each time. The natural way to make them cheap is to keep the composed strings and reuse them. The danger is that a kept value outlives its inputs. The present tests would not notice. They never change an input after a read, apart from the single Playback switch, and never flip Playback back. Before the getters are touched, I want tests that fail if any stale value leaks out.

Outside the test suite I could go further, but this is a test file, so the work here is adding cases, not changing EnduraCamera. The cases cover every input that feeds a URL property today: the address, the control path, and the Playback flag. Each input changes after at least one read. That way any cache-based optimisation has to handle invalidation correctly to keep the suite green.

To keep the new Playback cases honest and short, I move the hand-built CameraElements table out of the existing Playback test into a helper, RecorderTable. The existing test then calls it, with the same keys, the same values and the same assertions. The new tests use the same camera and recorder addresses. That avoids drifting copies of seven dictionary entries, and the expected strings read the same everywhere. I keep Base64 as it is. It is the only way to feed a hand-built table through DeSerialize, and the new tests reuse it.

The first new case turns Playback on and then off again. With the table, the camera starts with VideoOutputUrl "http://10.0.0.5:49152/cam/VideoOutput" and DestinationIP "10.0.0.5". With Playback true they become "http://10.0.0.9:49200/nvr/VideoOutput" and "10.0.0.9", as the existing test already pins. After setting Playback back to false, the test expects the camera values again, including StreamControlUrl "http://10.0.0.5:49152/cam/StreamControl". A cache filled while Playback was on and never cleared would return the nvr strings here and fail.

The second case builds a camera directly, with CameraAddress "http://10.0.0.5:49152" and VideoOutputUrl "/vo". It reads the URL once, which gives "http://10.0.0.5:49152/vo" under the current composition. It then changes CameraAddress to "http://10.0.0.6:49152" and expects "http://10.0.0.6:49152/vo" and DestinationIP "10.0.0.6". Finally it sets VideoOutputUrl to "/vo2" and expects "http://10.0.0.6:49152/vo2". The setter takes a path and the getter returns a full URL, which the first test already relies on. So assigning the path a second time is a fair check that the stored path, and not an earlier result, feeds the next read. I also expect DestinationIP to follow CameraAddress here, as it follows it in the table case. That is probably true of the current implementation, and it is exactly what a cached IP would break.

The third case alternates Playback over a loop of reads. On even iterations Playback is false, and on odd ones it is true. Each iteration asserts both VideoOutputUrl and DestinationIP against the expected side. The first iteration sets false on a fresh camera, which is the same state the existing test reads before enabling Playback, so it must give the camera values. This case guards against a cache keyed on something coarser than the flag, or invalidated only on the first switch. The loop is short, at a hundred iterations, so it adds no noticeable time to the suite.

Edge cases I leave alone: I do not assert whether Playback survives Serialize and DeSerialize. Nothing in the current tests shows that it is part of the stored form, and the round-trip format must not change. I also do not touch AValueStoredAsNullCanBeSetAgain or the foreign-type test. They do not involve composed values.

No new imports are needed. Dictionary and the E alias are already in place. All members used are ones the file already calls: CameraAddress, VideoOutputUrl, StreamControlUrl, LensControlUrl, DestinationIP and Playback. The header comment gains a sentence saying that the URL properties are also checked for following their inputs after a read, so the file's description stays true.

@@ -3,7 +3,9 @@
  * DeSerialize. Base64 turns any object graph into the BinaryFormatter Base64 text that DeSerialize
  * reads, so a test can feed it a camera's own output, a foreign Hashtable or a hand-built
  * CameraElements table. The table test shows how URL properties are built from an address plus a
- * control path, and how Playback swaps in the recorder's address and paths.
+ * control path, and how Playback swaps in the recorder's address and paths. Because those URL
+ * properties are read on every control request, further tests change an input after a read and
+ * check that no earlier result is handed back.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
                 new BinaryFormatter().Serialize(ms, graph);
                 return Convert.ToBase64String(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// A CameraElements table with both a camera and a recorder address and their paths.
+        /// </summary>
+        static Dictionary<E, string> RecorderTable()
+        {
+            return new Dictionary<E, string>
+            {
+                { E.CameraAddress, "http://10.0.0.5:49152" },
+                { E.NVRAddress, "http://10.0.0.9:49200" },
+                { E.VideoOutput_ControlURL, "/cam/VideoOutput" },
+                { E.StreamControl_ControlURL, "/cam/StreamControl" },
+                { E.LensControl_ControlURL, "/cam/LensControl" },
+                { E.NVR_VideoOutput_ControlURL, "/nvr/VideoOutput" },
+                { E.NVR_StreamControl_ControlURL, "/nvr/StreamControl" }
+            };
         }
 
         [Fact]
@@ -66,17 +85,7 @@
         [Fact]
         public void PlaybackTakesTheRecordersAddressAndPaths()
         {
-            var table = new Dictionary<E, string>
-            {
-                { E.CameraAddress, "http://10.0.0.5:49152" },
-                { E.NVRAddress, "http://10.0.0.9:49200" },
-                { E.VideoOutput_ControlURL, "/cam/VideoOutput" },
-                { E.StreamControl_ControlURL, "/cam/StreamControl" },
-                { E.LensControl_ControlURL, "/cam/LensControl" },
-                { E.NVR_VideoOutput_ControlURL, "/nvr/VideoOutput" },
-                { E.NVR_StreamControl_ControlURL, "/nvr/StreamControl" }
-            };
-            EnduraCamera camera = EnduraCamera.DeSerialize(Base64(table));
+            EnduraCamera camera = EnduraCamera.DeSerialize(Base64(RecorderTable()));
 
             Assert.Equal("http://10.0.0.5:49152/cam/VideoOutput", camera.VideoOutputUrl);
             Assert.Equal("10.0.0.5", camera.DestinationIP);
@@ -89,5 +98,47 @@
             Assert.Equal("http://10.0.0.5:49152/cam/LensControl", camera.LensControlUrl);
             Assert.Equal("10.0.0.9", camera.DestinationIP);
         }
+
+        [Fact]
+        public void TurningPlaybackOffAgainGivesTheCameraValuesBack()
+        {
+            EnduraCamera camera = EnduraCamera.DeSerialize(Base64(RecorderTable()));
+
+            camera.Playback = true;
+            Assert.Equal("http://10.0.0.9:49200/nvr/VideoOutput", camera.VideoOutputUrl);
+
+            camera.Playback = false;
+            Assert.Equal("http://10.0.0.5:49152/cam/VideoOutput", camera.VideoOutputUrl);
+            Assert.Equal("http://10.0.0.5:49152/cam/StreamControl", camera.StreamControlUrl);
+            Assert.Equal("10.0.0.5", camera.DestinationIP);
+        }
+
+        [Fact]
+        public void ChangingTheAddressOrPathAfterAReadChangesTheUrl()
+        {
+            var camera = new EnduraCamera { CameraAddress = "http://10.0.0.5:49152", VideoOutputUrl = "/vo" };
+            Assert.Equal("http://10.0.0.5:49152/vo", camera.VideoOutputUrl);
+
+            camera.CameraAddress = "http://10.0.0.6:49152";
+            Assert.Equal("http://10.0.0.6:49152/vo", camera.VideoOutputUrl);
+            Assert.Equal("10.0.0.6", camera.DestinationIP);
+
+            camera.VideoOutputUrl = "/vo2";
+            Assert.Equal("http://10.0.0.6:49152/vo2", camera.VideoOutputUrl);
+        }
+
+        [Fact]
+        public void AlternatingPlaybackNeverReturnsAStaleUrl()
+        {
+            EnduraCamera camera = EnduraCamera.DeSerialize(Base64(RecorderTable()));
+
+            for (int i = 0; i < 100; i++)
+            {
+                bool playback = i % 2 == 1;
+                camera.Playback = playback;
+                Assert.Equal(playback ? "http://10.0.0.9:49200/nvr/VideoOutput" : "http://10.0.0.5:49152/cam/VideoOutput", camera.VideoOutputUrl);
+                Assert.Equal(playback ? "10.0.0.9" : "10.0.0.5", camera.DestinationIP);
+            }
+        }
     }
 }
